The LED brightness settings are seven independent values, LedPower1 through LedPower7. Someone who wants every LED at one brightness has to move all seven controls one at a time. While config updates are enabled, each of those moves sends its own full brightness write to the controller, and while the controls are part-way adjusted the LEDs show a mix of levels.

We want an optional "link brightness" mode. When it is on, changing any one brightness applies the same level to all seven and reaches the device as a single update. When it is off, the controls behave exactly as they do now.

Each LedPowerN property is a thin wrapper over one entry of FireBirdConfigs.led_power, indices 0 through 6. The setter compares the incoming int with the stored byte and returns early if they match. Otherwise it stores the value cast to byte, calls UpdateLedPower when GlobalVar.EnabledConfigUpdate is true, and raises PropertyChanged for itself. The doc comment above LedPower1 already notes that every index sends the same UpdateLedPower call, which probably pushes the whole brightness array rather than the one changed entry.

That design forces a user who wants uniform brightness to touch seven controls. Take led_power as {40,40,40,40,40,40,40}, updates enabled, and a target of 80 everywhere. That takes seven separate sets, seven UpdateLedPower calls, and seven notifications. Between the first and the last set, the device runs with mixed brightness. Nothing in the view model lets one action cover all seven.

The feature I want is a view-model option, which I'll call LedPowerLinked. When it is true, a write to any LedPowerN spreads the value to every led_power entry and sends one UpdateLedPower. It is purely a UI convenience. It lives in a private bool field, it is not written into FireBirdConfigs and it is not sent to the device, so no stored format or protocol changes. Its setter follows the file's pattern: return if unchanged, assign, then RaisePropertyChanged.

The spreading logic belongs in one private helper, SetAllLedPower(int value). It loops over indices 0 to 6 and writes only the entries whose stored byte differs from value, noting whether any changed. If none changed, it returns without sending or notifying, which keeps the "nothing changed, nothing sent" rule every setter here follows. If something changed, it calls UpdateLedPower once, still under GlobalVar.EnabledConfigUpdate. It then raises PropertyChanged for "LedPower1" through "LedPower7" by name, because the bindings for the other six sliders must read their new values. The file already raises property names as plain strings, as in TextLangRefresh, so building "LedPower" + i fits.

Each of the seven setters gets one new first line: if LedPowerLinked, call SetAllLedPower(value) and return. I considered folding every setter into a shared SetLedPower(index, value) body, since the seven are near duplicates. That would rewrite working code for reasons unrelated to this feature, and the current per-property form is how the rest of the file is written. One guarded line per setter keeps the unlinked path byte for byte identical, which matters because with the option off nothing a caller observes may change.

The linked branch has to run before the setter's own equality check, not after it. Suppose the option is on and led_power is {100,50,50,50,50,50,50}. A slider for LedPower1 that pushes 100 again would be stopped by the existing check, and the other six would stay at 50 even though the user is looking at linked controls. Placing the branch first sends that write to SetAllLedPower. Entries 1 to 6 become 100, one UpdateLedPower goes out, and all seven properties notify. If the array is already uniform at the incoming value, the helper finds no change and does nothing, so re-setting the same level stays a no-op as it is today.

Now the first example with the option on: led_power {40,...,40}, set LedPower3 to 80. The new code writes 80 into all seven entries, calls UpdateLedPower once if updates are enabled, and raises seven notifications. Under the present lines the same write changes only index 2 and leaves the rest at 40.

The byte cast is treated the same way as in the existing setters. A value of 300 is stored as 44 in every entry. Because the helper compares the int 300 with the byte 44, a repeated 300 counts as a change each time, just as it does in the unlinked setters. I'm deliberately not clamping here. That would be a separate behavioural change and would make linked and unlinked writes disagree.

Turning the option on does not sync the existing values by itself. Doing that would mean sending a device write as a side effect of a UI toggle, with an arbitrary choice of which slider wins. Instead the next brightness change aligns them. Turning the option off simply stops the spreading and leaves whatever values are present. This is simple to reason about, and I'll describe it in the property's doc comment.

Notifications raised while GlobalVar.EnabledConfigUpdate is false still fire, which matches the existing setters. That flag is probably cleared while a config is loaded from the device so that loading doesn't echo writes back. Loading probably assigns led_power directly rather than through these properties. Even if it went through the properties with the option on, each call would spread its value to all entries, so a non-uniform loaded set would collapse. That is worth checking where configs are applied. The option defaults to false, so nothing changes unless a user turns it on.

The doc comment above LedPower1 needs a sentence saying that the setters defer to the linked mode. The rest of that comment stays true. The new property and helper go right after LedPower7, before SpectrumSpeed, so the brightness members stay together. No other part of the file needs to change. Callers that construct MainWindowViewModel and listen for specific property names are unaffected, because no existing name changes and the only added property name is the new property's own.

Tests should pin down the following. With LedPowerLinked false, setting one LedPowerN changes only that index and raises only that name. With it true, setting any LedPowerN makes all seven entries equal to the cast value, raises all seven names, and calls UpdateLedPower exactly once when updates are enabled and never when they are disabled. Setting a value that already fills the whole array sends nothing and raises nothing. The partially differing case above, where index 0 already matches, still spreads to the other six.

@@ -193,7 +193,8 @@
         }
         /// <summary>
         /// LedPower1 through LedPower7 map to led_power indices 0 through 6. Each setter makes the
-        /// same UpdateLedPower call whichever index changed.
+        /// same UpdateLedPower call whichever index changed. While LedPowerLinked is true, every
+        /// setter hands its value to SetAllLedPower instead, so all seven indices change together.
         /// </summary>
         public int LedPower1
         {
@@ -202,6 +203,9 @@
                 return this.FireBirdConfigs.led_power[0];
             }
             set{
+                // The linked check comes before the equality check, so re-setting this index's
+                // current value still brings the other six into line.
+                if (LedPowerLinked) { SetAllLedPower(value); return; }
                 if (this.FireBirdConfigs.led_power[0] == value) return;
                 // Values above 255 keep only their low byte when cast.
                 this.FireBirdConfigs.led_power[0] = (byte)value;
@@ -219,6 +223,7 @@
                 return this.FireBirdConfigs.led_power[1];
             }
             set{
+                if (LedPowerLinked) { SetAllLedPower(value); return; }
                 if (this.FireBirdConfigs.led_power[1] == value) return;
                 this.FireBirdConfigs.led_power[1] = (byte)value;
                 if(GlobalVar.EnabledConfigUpdate)this.FireBirdConfigs.UpdateLedPower();
@@ -235,6 +240,7 @@
                 return this.FireBirdConfigs.led_power[2];
             }
             set{
+                if (LedPowerLinked) { SetAllLedPower(value); return; }
                 if (this.FireBirdConfigs.led_power[2] == value) return;
                 this.FireBirdConfigs.led_power[2] = (byte)value;
                 if(GlobalVar.EnabledConfigUpdate)this.FireBirdConfigs.UpdateLedPower();
@@ -251,6 +257,7 @@
                 return this.FireBirdConfigs.led_power[3];
             }
             set{
+                if (LedPowerLinked) { SetAllLedPower(value); return; }
                 if (this.FireBirdConfigs.led_power[3] == value) return;
                 this.FireBirdConfigs.led_power[3] = (byte)value;
                 if(GlobalVar.EnabledConfigUpdate)this.FireBirdConfigs.UpdateLedPower();
@@ -267,6 +274,7 @@
                 return this.FireBirdConfigs.led_power[4];
             }
             set{
+                if (LedPowerLinked) { SetAllLedPower(value); return; }
                 if (this.FireBirdConfigs.led_power[4] == value) return;
                 this.FireBirdConfigs.led_power[4] = (byte)value;
                 if(GlobalVar.EnabledConfigUpdate)this.FireBirdConfigs.UpdateLedPower();
@@ -283,6 +291,7 @@
                 return this.FireBirdConfigs.led_power[5];
             }
             set{
+                if (LedPowerLinked) { SetAllLedPower(value); return; }
                 if (this.FireBirdConfigs.led_power[5] == value) return;
                 this.FireBirdConfigs.led_power[5] = (byte)value;
                 if(GlobalVar.EnabledConfigUpdate)this.FireBirdConfigs.UpdateLedPower();
@@ -299,11 +308,50 @@
                 return this.FireBirdConfigs.led_power[6];
             }
             set{
+                if (LedPowerLinked) { SetAllLedPower(value); return; }
                 if (this.FireBirdConfigs.led_power[6] == value) return;
                 this.FireBirdConfigs.led_power[6] = (byte)value;
                 if(GlobalVar.EnabledConfigUpdate)this.FireBirdConfigs.UpdateLedPower();
                 RaisePropertyChanged();
             }
+        }
+        /// <summary>
+        /// When true, a change to any of LedPower1 through LedPower7 is applied to all seven
+        /// led_power indices and sent with a single UpdateLedPower call. This option is kept only
+        /// in the view model and is never written to the device. Turning it on does not change
+        /// the current values; the next brightness change brings them into line.
+        /// </summary>
+        public bool LedPowerLinked
+        {
+            get
+            {
+                return _ledPowerLinked;
+            }
+            set{
+                if (_ledPowerLinked == value) return;
+                _ledPowerLinked = value;
+                RaisePropertyChanged();
+            }
+        }
+        private bool _ledPowerLinked;
+
+        /// <summary>
+        /// Writes one value into every led_power index. Values above 255 keep only their low byte,
+        /// as in the single-index setters. When no index changes, nothing is sent or raised.
+        /// Otherwise UpdateLedPower runs once and all seven LedPower properties are raised.
+        /// </summary>
+        private void SetAllLedPower(int value)
+        {
+            bool changed = false;
+            for (int i = 0; i < 7; i++)
+            {
+                if (this.FireBirdConfigs.led_power[i] == value) continue;
+                this.FireBirdConfigs.led_power[i] = (byte)value;
+                changed = true;
+            }
+            if (!changed) return;
+            if(GlobalVar.EnabledConfigUpdate)this.FireBirdConfigs.UpdateLedPower();
+            for (int i = 1; i <= 7; i++) RaisePropertyChanged("LedPower" + i);
         }
         /// <summary>
         /// Byte spectrum_speed exposed as an int. Changes are sent with UpdateSpectrumSpeed.
